The garrison offer breaks off with an index error when the player's garrison number, or the second row's size, exceeds the anchors laid out for that row. Each row should show as many generals as it has room for, so the offer always finishes filling.

The setter walks the sorted generals once and fills both rows in the same pass. For the first row it checks `i < num`, where `num` comes from the `plunder_garrison_num` property, and then indexes `transGenerals[i]`. For the second it checks `i < generalAs.Length` and then indexes `transGeneralAs[i]`. In neither case is the array being indexed the one that supplies the limit, so correctness depends on a player property and a separate inspector array happening to agree with the number of anchors.

Take six front generals, a garrison number of 5 and three entries in `transGenerals`. The present loop fills positions 0 to 2, then at `i` equal to 3 the check passes and `transGenerals[3]` throws out of the setter. Because the rows share the loop, the second row also stops after at most three items, even if it has anchors for more. With the new lines the first row gets three generals and the second is filled to its own limit. With a garrison number of 2 and the same anchors, the first row gets two generals both before and after.

I want the bound to sit beside the indexing, so a small `FillRow` takes the anchors, the generals and the wanted count, and uses the smallest of the three sizes. Clamping `num` alone would leave the same mismatch between `generalAs` and `transGeneralAs`. Replacing `generalAs.Length` with `transGeneralAs.Length` would be shorter, but it could show more generals than today if the prefab has more anchors than entries, so I keep the existing limit and only add the missing one.

The first row is now completed before the second starts, instead of alternating between them. The items go under their own anchors in the same sorted order, so this should make no visible difference. Generals beyond the last anchor are simply not drawn. A test should pin down a garrison number above the anchor count, a `generalAs` longer than `transGeneralAs`, and fewer generals than either limit. A zero or negative count still gives an empty row.

@@ -45,16 +45,10 @@
 			int num = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.plunder_garrison_num));
 
 			// The first row takes only as many generals as the garrison-number property allows.
-			// The second row takes one per generalAs entry, and both rows follow the same cell
-			// order.
-			for(int i = 0, length = gis.Count ; i < length ; i++){
-				bool active = i < num;
-				if(active)
-					Inst(transGenerals[i], gis[i].Response);
-				active = i < generalAs.Length;
-				if(active)
-					Inst(transGeneralAs[i], gis[i].Response);
-			}
+			// The second row takes one per generalAs entry. Both rows follow the same cell order
+			// and stop at their last anchor.
+			FillRow(transGenerals, gis, num);
+			FillRow(transGeneralAs, gis, generalAs.Length);
 		}
 	}
 
@@ -74,6 +68,16 @@
 			bc.enabled = false;
 	}
 
+	/// <summary>
+	/// Puts the first generals of the list under the anchors, one each. Stops at count, at the last
+	/// anchor or at the last general, whichever comes first.
+	/// </summary>
+	void FillRow(Transform []anchors, List<GeneralItem> gis, int count){
+		int length = Mathf.Min(count, Mathf.Min(anchors.Length, gis.Count));
+		for(int i = 0 ; i < length ; i++)
+			Inst(anchors[i], gis[i].Response);
+	}
+
 	//排序，按顺序组合在一起
 	public static int SortByCell(GeneralItem a, GeneralItem b)
 	{
